The generic popup lets one showing leak into another. If a caller sets no title or message, the label keeps whatever an earlier showing put there. If code sets up the next popup while one is still open, the open popup runs the new callbacks, and closing it wipes the new settings.

Each showing should use only what was set before it opened. Unset text should fall back to the label's original text. Settings should count as used once the popup opens, so anything set later, callbacks included, applies to the next popup. Callers that configure before opening should need no changes.

The popup takes its configuration from static fields, and the present code reads those fields at three different moments. The title, the message and the single button switch are read when the popup is enabled. The callbacks are looked at again when a button is pressed, and once more when the popup is disabled, which is also the only point where the statics are cleared. In between, the statics serve both the popup on screen and whichever one somebody prepares next. That double role is the cause of one half of the problem.

The other half is in the labels. OnEnable writes m_title.text only if Title is not null, and does the same for the message. When a caller leaves one of them out, nothing is written, so the label still carries the string from the last showing that did set it. Clearing the static to null in OnDisable does not help, because null means "leave the label alone" and not "put the label back".

A concrete case: one showing has Title set to "FREE CRYSTALS" and SingleButton true. The next sets Message, to "More levels are coming in next update!", but no Title, as the region gate does. If both use the same popup object, which is probable since the code resets itself for reuse, the second showing has the right message under the heading "FREE CRYSTALS". With the new lines Title is null, so the title becomes m_defaultTitle, the text the label held before the first showing touched it.

The second case concerns callbacks. Say a popup opens with OnClickPositive set to DeleteProfile, and while it is on screen other code assigns GiveVideoRewardCurrency to the same static, meaning it for a later popup. Today the press only finds that some positive callback exists, and OnDisable then copies GiveVideoRewardCurrency and runs it. The profile is not deleted, the reward is granted by the wrong dialog, and the later popup opens without its settings because they have just been set to null. Under the new lines m_onClickPositive holds DeleteProfile from the moment of opening, so that is what runs, and the static still holds GiveVideoRewardCurrency afterwards.

So I want a single moment at which configuration passes from the statics to the instance, and opening is the natural one. The file's own header says the popup is configured before it opens, and the texts already obey that rule. I take all five statics in OnEnable, keep the two callbacks in private fields because they are needed later, hold the rest in locals, and clear the statics straight away. From then on the statics only ever describe a popup that has not opened yet.

I considered leaving the clearing in OnDisable and skipping any static that had changed since opening. That fails when the next popup is given the same value as the current one: with SingleButton true for both, there is no way to tell an old true from a new one, and closing the first would bring back a second button on the next. It would also let a popup opened on top of another inherit the title of the one below. Clearing at opening needs no guesswork.

For the labels I also considered writing an empty string when nothing is set. That would blank any popup whose text is authored on the label itself. The main menu sets OnClickPositive and OnClickNegative, and its popup probably relies on such authored text. Restoring the stored text keeps that case intact: on a first showing without a title, the label is assigned exactly the string it already has.

The stored texts have to be read before the first assignment and only once, otherwise the second showing would record the first one's title as the default. A flag, m_defaultTextsStored, guards that, since a null string alone could also mean that the label is missing. I do this in OnEnable and not in an Awake method, because the base class may have its own Awake and I do not want to hide it. The existing tolerance for absent labels stays: a null m_title or m_message is neither read nor written.

OnDisable becomes simpler, but the order inside it still matters. The instance callbacks go to locals and the fields are emptied before either callback runs. A callback may itself open a popup, possibly this same one, and that opening fills the fields again; clearing them afterwards would drop the new callbacks. This is the same reasoning the present comment gives for the statics, so I reword the comment and keep the idea. The statics are no longer touched there at all.

The two press methods must check the instance fields, because the statics are normally null while the popup is showing. If I missed that, no press would be recorded unless the matching static had been set again while the popup was open, and otherwise every callback would silently stop. The check also becomes more honest: it asks whether this popup has a callback, not whether anybody has set one lately. The remark that the flag is set only when a positive callback exists remains true as it stands.

There is one visible consequence for callers. A callback assigned after the popup has opened is picked up today, and will now wait for the next opening. That matches the documented order, but the callers still have to be checked for it. The same goes for derived popups: Popup_CreateNewProfile overrides OnEnable and calls the base method, and if it reads one of the statics after that call it will find it cleared. An object switched off and on again without being configured anew will also show its default text instead of its last one.

A test should open the popup with a title, close it, open it with only a message, and expect the original title text. A second should open it with one positive callback, assign a different callback, title and single button setting while it is open, press positive, and expect the first callback to run once and the new settings to survive the close. A third should have a callback that configures and reopens the popup, and check that the new callbacks are the ones held. It is also worth asserting that a first showing with no texts leaves both labels as they were.

@@ -1,7 +1,9 @@
 /*
  * Generic popup with a title, a message and one or two buttons, configured through static fields
- * before it opens. Pressing a button records which one was pressed and closes the popup. When the
- * popup is disabled, the statics are reset and the matching callback, if one was set, runs last.
+ * before it opens. Opening takes the settings over and resets the statics, so anything set while a
+ * popup is showing belongs to the next one. A title or message that is not set falls back to the
+ * original text of its label. Pressing a button records which one was pressed and closes the popup.
+ * When the popup is disabled, the matching callback, if one was set, runs last.
  */
 using UnityEngine;
 
@@ -39,21 +41,54 @@
 	
 	private bool				m_negativeButtonPressed		= false;
 
+	// Callbacks of the current showing, taken from the statics when the popup opens.
+	private OnClick				m_onClickPositive			= null;
+
+	private OnClick				m_onClickNegative			= null;
+
+	// Texts the labels had before the first showing.
+	private string				m_defaultTitle				= null;
+
+	private string				m_defaultMessage			= null;
+
+	private bool				m_defaultTextsStored		= false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 
-		if (m_title != null && Title != null)
+		// Stored only once, before any showing has changed the labels.
+		if (!m_defaultTextsStored)
 		{
-			m_title.text = Title;
+			m_defaultTitle				= (m_title != null) ? m_title.text : null;
+			m_defaultMessage			= (m_message != null) ? m_message.text : null;
+			m_defaultTextsStored		= true;
 		}
 
-		if (m_message != null && Message != null)
+		// The statics are taken over and cleared at once, so from here on they can be set for the
+		// next popup without affecting this one.
+		string title					= (Title != null) ? Title : m_defaultTitle;
+		string message					= (Message != null) ? Message : m_defaultMessage;
+		bool singleButton				= SingleButton;
+		m_onClickPositive				= OnClickPositive;
+		m_onClickNegative				= OnClickNegative;
+		OnClickPositive					= null;
+		OnClickNegative					= null;
+		Title							= null;
+		Message							= null;
+		SingleButton					= false;
+
+		if (m_title != null)
 		{
-			m_message.text = Message;
+			m_title.text = title;
 		}
 
-		if (SingleButton)
+		if (m_message != null)
+		{
+			m_message.text = message;
+		}
+
+		if (singleButton)
 		{
 			m_negativeButton.gameObject.SetActive(false);
 		}
@@ -67,16 +102,13 @@
 	{
 		base.OnDisable();
 
-		// Callbacks are copied to locals and the statics cleared before either callback runs, so a
-		// callback that opens another popup can set fresh statics without them being wiped
-		// afterwards.
-		OnClick dgPositive				= OnClickPositive;
-		OnClick dgNegative				= OnClickNegative;
-		OnClickPositive					= null;
-		OnClickNegative					= null;
-		Title							= null;
-		Message							= null;
-		SingleButton					= false;
+		// Callbacks are copied to locals and the fields cleared before either callback runs, so a
+		// callback that opens this popup again does not get its new callbacks wiped afterwards.
+		// The statics are left alone, they may already hold the settings of the next popup.
+		OnClick dgPositive				= m_onClickPositive;
+		OnClick dgNegative				= m_onClickNegative;
+		m_onClickPositive				= null;
+		m_onClickNegative				= null;
 
 		if (m_positiveButtonPressed && dgPositive != null)
 		{
@@ -99,7 +131,7 @@
 	/// </summary>
 	public void PressPositiveButton()
 	{
-		if (OnClickPositive != null)
+		if (m_onClickPositive != null)
 		{
 			m_positiveButtonPressed		= true;
 		}
@@ -109,7 +141,7 @@
 
 	public void PressNegativeButton()
 	{
-		if (OnClickNegative != null)
+		if (m_onClickNegative != null)
 		{
 			m_negativeButtonPressed		= true;
 		}
